The ability that strips a creature of its abilities can only ever be used on one creature. Any other number of targets ends in an exception, so a card that should silence two or three units at once cannot be built with it. Whoever creates the ability should be able to state how many creatures it may take in one activation, and copies of the ability must keep that limit. Without a stated limit it stays at exactly one target, with today's errors. If any creature in the group is invalid, none of them may be changed.

ActivateCreatureAbility insists on a count of exactly one, then takes targetObjects[0] and works on that creature alone. The rule is written into the condition, and nothing in the constructor lets a card say otherwise: it takes an owner and fills in cEffect. So a card meant to strip a small group has no way to use this ability short of activating it several times with separate lists.

The number of targets belongs to the card, so I want it fixed at construction. A second constructor takes the owner and the limit, and the existing one passes on a limit of one. HardcodedAbilities builds the ability with just a new Spell, so that call has to compile as it does now and produce an ability that still takes one creature. Simply dropping the count check would be shorter, but then every existing card would silently accept groups, and a wrong selection would no longer be caught.

The limit lives in a private readonly field, which means the copy constructor has to carry it. That constructor has an empty body today and leaves everything to the base class, which knows nothing of the new field. If I forgot it, a copy would have a limit of zero and refuse every list, even a list of one creature. That is the easiest mistake to make here, so a test should copy an ability with a limit above one and activate the copy.

Order matters once there are several targets. Today the steps are strip, call the base activation, then ConquerNode. I keep that sequence but run each step for the whole group: strip everyone, call the base once with the caller's list, then re-run ConquerNode for each creature. Doing all the steps per creature would be wrong when two targets share a node, because the first ConquerNode would run while the second unit still has its abilities. It would also call the base activation several times with the same full list.

Validation has to come before all of that. With one target, a bad entry throws before anything happens, and I want the same for a group. The type check therefore looks at every entry first. Take a limit of two and a list holding a valid creature and a null. The present lines throw "Ability given too many targets." because the count is two. The new lines get past the count, find the null and throw "Ability target is of a wrong type.", and the valid creature keeps its abilities and its HostNode.

For the main case, take two valid creatures. Today the condition compares 2 with 1 and throws, whatever the card intends. With a limit of two, the count lies between one and two, both creatures are stripped with their HostNode put back, and both go through ConquerNode. With the default limit the same list still throws the same text. An empty list also still throws it; the wording fits that case poorly, but changing the message is a separate matter and I leave it.

Looping brings one risk that the single-target code does not have. If a caller passes a list that changes during activation, for instance one that belongs to a node, a foreach over it would fail even for a single creature. So I loop over a copy taken right after the count check, and hand the caller's own list to the base exactly as now. A null list still fails on Count, so the comment about the missing null guard stays true.

Two things I leave alone deliberately. A limit below one gets no check of its own, since the count condition then rejects every list and the mistake shows at the first activation. A creature listed twice is stripped twice and goes through ConquerNode twice; choosing distinct targets is probably the selection code's job, but that still has to be checked before a card uses a higher limit. The same goes for the base activation: it already accepts a list, so it probably copes with several creatures, though I should confirm it.

Tests should pin down the default first: one creature works, while none or two throw the existing text. Then, with a limit of three, a group of two and a group of three both work, and four creatures throw. Each stripped creature should end on the node it started from. Two targets on one node deserve their own case, because that is where the strip-everyone-first order shows. The mixed valid and null list should confirm that nothing is touched when one entry is bad.

@@ -5,12 +5,23 @@
 {
     public class Ability_RemoveAbilities : Ability
     {
+        // The most creatures that one activation may take
+        private readonly int targetLimit;
+
         /// <summary>
-        /// Constructor
+        /// Constructor, for an ability with a single target
         /// </summary>
         /// <param name="owner"></param>
-        public Ability_RemoveAbilities(Card owner) : base(owner)
+        public Ability_RemoveAbilities(Card owner) : this(owner, 1) { }
+
+        /// <summary>
+        /// Constructor, for an ability that may take several targets at once
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="targetLimit">the most creatures that one activation may take</param>
+        public Ability_RemoveAbilities(Card owner, int targetLimit) : base(owner)
         {
+            this.targetLimit = targetLimit;
             cEffect = new CreatureEffect();
             cEffect.okIfInStronghold = true;
             cEffect.effect = new CreatureStats();
@@ -20,7 +31,10 @@
         /// copy constructor
         /// </summary>
         /// <param name="c"></param>
-        public Ability_RemoveAbilities(Ability_RemoveAbilities c) : base(c) { }
+        public Ability_RemoveAbilities(Ability_RemoveAbilities c) : base(c)
+        {
+            targetLimit = c.targetLimit;
+        }
 
 
 
@@ -32,36 +46,44 @@
         public override bool ActivateCreatureAbility(List<Creature> targetObjects)
         {
 
-            // This ability should only have ONE target
-            if (targetObjects.Count != 1)
+            // This ability needs at least ONE target, and no more than its limit
+            if (targetObjects.Count < 1 || targetObjects.Count > targetLimit)
             {
                 // The count is checked without a null guard, so a null list throws a
                 // NullReferenceException instead of this exception.
                 throw new Exception("Ability given too many targets.");
             }
 
-            Creature target = targetObjects[0];
+            // Loop over a copy, as the caller's list might change during the activation
+            List<Creature> targets = new List<Creature>(targetObjects);
+            // Check all targets before changing any of them
             // don't check only on null, as types can mismatch in checks...
-            if (target == null || ! (target is Creature))
+            if (targets.Exists(c => c == null || ! (c is Creature)))
             {
                 throw new Exception("Ability target is of a wrong type.");
             }
 
 
-            // Remove all abilities, but don't remove them from OUR node
-            Node targetsNode = target.HostNode;
+            // Strip every target before any node is re-applied, as targets can share a node
+            foreach (Creature target in targets)
+            {
+                // Remove all abilities, but don't remove them from OUR node
+                Node targetsNode = target.HostNode;
 
-            // HostNode is cleared during ClearAllAbilities so that removing the abilities does not
-            // alter the unit's current node.
-            target.HostNode = null;
-            target.ClearAllAbilities();
-            target.HostNode = targetsNode;
+                // HostNode is cleared during ClearAllAbilities so that removing the abilities does not
+                // alter the unit's current node.
+                target.HostNode = null;
+                target.ClearAllAbilities();
+                target.HostNode = targetsNode;
+            }
             
             base.ActivateCreatureAbility(targetObjects);
-            Creature t = target as Creature;
-            // Re-running ConquerNode re-applies the node's control and effect for the unit now
-            // that its abilities have changed; this assumes the target is still on a node.
-            Customization.ConquerNode(t.HostNode, t); // Re-apply this to node where this card is
+            foreach (Creature t in targets)
+            {
+                // Re-running ConquerNode re-applies the node's control and effect for the unit now
+                // that its abilities have changed; this assumes the target is still on a node.
+                Customization.ConquerNode(t.HostNode, t); // Re-apply this to node where this card is
+            }
 
 
             return true;
